An analytics sheet should still draw when one of its panels is awkward. Today a split uses its panels' percentages as they stand, so shares that do not add up to 100 leave a gap or push a panel out of place, and rounding alone can do the same. A panel with no control, or with a kind of control this view cannot draw, makes the whole sheet fail. Splits should always fill their container exactly, sharing it evenly when no panel has a positive share. Empty panels, unsupported controls and grids without a data area should each show a short notice, with no exception.

The view turns a sheet's layout into nested divs, and two things in it can spoil a whole sheet for the sake of one panel. The first is sizing: the split branch writes each panel's own Percentage straight into its style. The second is content: some panels hold nothing drawable, and the code then throws or asks for a range that makes no sense. Both come down to the same expectation, that a sheet is drawn completely whatever one panel looks like, so I treat them together.

On sizing, the loop declares totalSize, adds each size to it and never reads it. The total is evidently the number that matters, since floated panels only sit on one row while their widths come to 100% or less. Take a horizontal split with two panels of 60 each. Both get a width of "60.00%", the pair needs 120% of the row, and the second panel drops below the first. With 60 and 30 there is a strip of 10% that nobody fills.

Even a well-formed split can go wrong, because each size is rounded to two decimals by itself. Six equal panels of 16.6667 are each written as "16.67%", and six of those make 100.02%. That is past the container's width, so on a wide enough page the last float can wrap. Scaling the shares by their total does not cure this on its own: the scaled values are still about 16.6667 and still all round up.

So I round the edges between panels and leave the sizes to follow from them. I work in hundredths of a percent, with 10000 as the full extent. For each panel I add its share to a running sum, turn that sum into a rounded edge, and give the panel the distance from the previous edge. The last edge is the total divided by itself, which is 10000, so the sizes always add up to exactly 100.00%.

For the six panels the edges come to 1667, 3333, 5000, 6667, 8333 and 10000, which gives 16.67%, 16.66%, 16.67%, 16.67%, 16.66% and 16.67%. The two panels of 60 become 50.00% each, and 60 with 30 becomes 66.67% and 33.33%. A clean split such as 25.5 and 74.5 keeps the strings it has now, "25.50%" and "74.50%". Three panels of 33.333 do change slightly: today all three are "33.33%", and the middle one becomes "33.34%".

An obvious alternative is to hand whatever is left over to the last panel. That works for a small rounding remainder, but once the panels before it pass 100 the last panel would get a negative size, and with shares well under 100 it would swell out of proportion. Scaling respects the ratios the author chose, and spreading the rounding means no panel is visibly off. A flexible box layout would let the browser do the arithmetic, but it would replace the float and percentage styles, which client code for resizing probably reads.

Shares that are zero or negative need a decision, because the total ends up as a divisor. I count a negative percentage as zero, so it takes no room and cannot pull an edge backwards. If no panel has a positive share, every panel gets an equal one; today such a split comes out as a row of "0.00%" panels that show nothing. A zero panel beside positive ones still gets "0.00%", and a split with no panels yields an empty array and no work.

On content, the empty panel is the oddest case. GetControlImpl has a branch that returns a placeholder div for a null control, and its comment says this happens instead of failing. In the split loop, though, GetPanel runs before AddControl, and it calls pnl.Control.Guid.ToString() without a check. A panel with no control therefore ends in a NullReferenceException, and the placeholder is never reached. The check belongs in GetPanel, where the dereference is.

For that div I leave the panel attribute out altogether. Writing an empty Guid would keep the attribute present, but the attribute exists so that client code can find the object a panel holds, and an all-zero value would send it looking for something that does not exist. The class stays on the div, so styling still applies. Client code that reads the attribute from every panel should be checked for a missing value, though it cannot have met such a panel in a page from this view before.

An unsupported kind of control is rejected with a bare NotSupportedException once ForControl returns null. That costs the user the grids and charts in all the other panels, and the exception does not even say what was unsupported. I return a notice that carries the type name of the control, so the sheet survives and the message says more than the exception did. The service creates a view for the book and calls RenderParts, so it now gets HTML for such a sheet where it got an exception. Whether anything further out relies on that exception still has to be checked.

The grid has a quieter version of the same problem. CreateGridView takes DataOuterArea from the last serialisation and uses Bottom - 1 and Right - 1 as the last row and column. If the area is empty at the origin, that asks for the cells from 0, 0 to -1, -1, which is not a range at all. I test whether Right is beyond X and Bottom beyond Y, and return a notice if either is not. The test comes before the ViewportSerialiser is created, so a grid that is not drawn never touches the shared m_ssvState. An area one cell wide and high still passes.

With the area in a local of its own, the unused fullDataOrigin has no reason to stay and the range expression becomes readable. The four values passed to Cells are the same ones in the same order, so a grid with data is drawn from the same range as before. I leave the freeze handling that follows as it is.

All three notices go through one small helper, so they share a CSS class and look alike. The text is assigned through InnerText, which encodes it, and that matters for a type name, since a compiler-generated one can hold characters that should not land raw in markup. The old "no control :(" wording gives way to a plain sentence. The messages are constants in English; if the site translates its texts, they probably need to join that mechanism later. The summary at the top says that other kinds throw, so it has to change as well.

Tests should pin the arithmetic first: 60 and 60, 60 and 30, six times 16.6667, three times 33.333, all zeros, and one negative share, each checked for its strings and for a sum of 100.00, in both orientations. Then a split with one ordinary panel beside an empty one should contain the ordinary panel, one notice, and a div without the panel attribute. The same goes for an unsupported control and for a grid with an empty area. The script half of RenderParts comes from a separate serialiser, and it still has to be checked that it copes with a panel that holds no control.

@@ -3,7 +3,9 @@
  * control per panel, and gathers the matching client script as JSON. Render walks the layout tree:
  * AddLayoutControls emits one div per panel and AddControl either recurses into a nested layout or
  * asks GetControlImpl for a leaf control. GetControlImpl builds grids, small multiple charts and
- * treemaps, and throws for any other kind. The grid and small multiple serialisers share one
+ * treemaps. An empty panel, a grid without a data area and any other kind of control get a short
+ * notice instead, so one panel cannot stop the rest of the sheet. The sizes in a split are scaled
+ * to fill their container exactly. The grid and small multiple serialisers share one
  * SpreadsheetViewState. RenderParts produces the HTML first and the JSON second, after the script
  * has been given the language.
  */
@@ -29,6 +31,29 @@
 {
     public class AnalyticsView : Site.WebControls.UserControl
     {
+        /// <summary>
+        /// The full extent of a split in hundredths of a percent, which is the precision that the
+        /// panel sizes are written with.
+        /// </summary>
+        const int FullSize = 10000;
+        /// <summary>
+        /// The CSS class of the div that stands in for a panel's content when there is nothing to
+        /// draw.
+        /// </summary>
+        const string NoticeClass = "xl3-ab-notice";
+        /// <summary>
+        /// Shown in a panel that holds no control.
+        /// </summary>
+        const string EmptyPanelNotice = "This panel is empty.";
+        /// <summary>
+        /// Shown in place of a control that this view has no serialiser for. The placeholder takes
+        /// the type name of the control.
+        /// </summary>
+        const string UnsupportedNotice = "{0} cannot be shown in this view.";
+        /// <summary>
+        /// Shown in place of a grid whose last serialisation left no cells to draw.
+        /// </summary>
+        const string NoDataNotice = "This grid has no data to show.";
 
         /// <summary>
         /// Produces the JSON half of RenderParts. It is created in the constructor because the
@@ -102,29 +127,29 @@
             else if (lo is SplitPanelLayout)
             {
                 // Each panel's Percentage sets its share of the split direction, and the other
-                // dimension stays at 100%.
+                // dimension stays at 100%. The shares are scaled together, so the panels fill the
+                // container exactly even if their percentages do not add up to 100.
                 var sLo = (SplitPanelLayout)lo;
-                float totalSize = 0;
+                var sizes = GetPanelSizes(sLo);
 
                 for (int i=0; i < sLo.Panels.Count; i++ )
                 {
                     var panel = (LayoutPanelWithSize)sLo.Panels[i];
 
                     var pnl = GetPanel(panel, sLo.SplitOrientation);
-                    float size = panel.Percentage;
+                    var size = FormatSize(sizes[i]);
                     if (sLo.SplitOrientation == Directions.Vertical)
                     {
                         pnl.Style["width"] = "100%";
-                        // A vertical split stacks panels top to bottom. A Percentage of 33.333 is
-                        // written as "33.33%", and the invariant culture keeps the decimal point a
-                        // dot.
-                        pnl.Style["height"] = size.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                        // A vertical split stacks panels top to bottom.
+                        pnl.Style["height"] = size;
                     }
                     else
                     {
                         // Any other orientation places the panels side by side. Floating each one
-                        // left lets their percentage widths sit on one row.
-                        pnl.Style["width"] = size.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                        // left lets their percentage widths sit on one row, which only works while
+                        // the widths together do not exceed 100%.
+                        pnl.Style["width"] = size;
                         pnl.Style["height"] = "100%";
                         pnl.Style["float"] = "left";
                     }
@@ -137,8 +162,6 @@
                     AddControl(panel, i, pnl.Controls);
 
                     controls.Add(pnl);
-
-                    totalSize += size;
                 }
                 
             }
@@ -149,8 +172,12 @@
             var div = new HtmlGenericControl("div") { EnableViewState = false };
             div.Attributes.Add("class", "xl3-ab-pnl");
             // Tags the div with the Guid of the panel's control so that client code can find which
-            // object the panel holds.
-            div.Attributes.Add("panel", pnl.Control.Guid.ToString());
+            // object the panel holds. An empty panel has no object to point at, so its div goes
+            // without the attribute.
+            if (pnl.Control != null)
+            {
+                div.Attributes.Add("panel", pnl.Control.Guid.ToString());
+            }
             return div;
         }
         private HtmlGenericControl GetPanel(LayoutPanel pnl, Directions orientation)
@@ -160,6 +187,77 @@
             hgc.Attributes["orient"] = ((int)orientation).ToString();
             return hgc;
         }
+
+        /// <summary>
+        /// Works out the size of every panel in a split, in hundredths of a percent. The sizes
+        /// always add up to FullSize, whatever the panels' percentages add up to.
+        /// </summary>
+        private static int[] GetPanelSizes(SplitPanelLayout sLo)
+        {
+            var shares = GetPanelShares(sLo);
+
+            double total = 0;
+            foreach (var share in shares)
+            {
+                total += share;
+            }
+
+            var sizes = new int[shares.Length];
+            double covered = 0;
+            int start = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Rounds the far edge of each panel rather than its size. Rounding the sizes one
+                // by one would turn six equal panels into 6 x 16.67% = 100.02%, which is too wide
+                // for one row.
+                covered += shares[i];
+                int end = (int)(covered / total * FullSize + 0.5);
+                sizes[i] = end - start;
+                start = end;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reads the share that every panel of a split asks for. At least one share is positive
+        /// unless the split has no panels.
+        /// </summary>
+        private static double[] GetPanelShares(SplitPanelLayout sLo)
+        {
+            var shares = new double[sLo.Panels.Count];
+            bool anyShare = false;
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                float percentage = ((LayoutPanelWithSize)sLo.Panels[i]).Percentage;
+                // A negative percentage counts as zero, so the panel takes no room.
+                if (percentage > 0)
+                {
+                    shares[i] = percentage;
+                    anyShare = true;
+                }
+            }
+
+            if (!anyShare)
+            {
+                // No panel asks for any room, so they share the container evenly.
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] = 1;
+                }
+            }
+
+            return shares;
+        }
+
+        private static string FormatSize(int size)
+        {
+            // A size of 3333 is written as "33.33%". The invariant culture keeps the decimal point
+            // a dot.
+            return (size / 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
         private void AddControl(LayoutPanel pnl, int index, ControlCollection controls)
         {
             var pnlCtrl = pnl.Control;
@@ -182,8 +280,8 @@
         {
             if (pnlCtrl == null)
             {
-                // An empty panel shows a placeholder div instead of failing.
-                return new HtmlGenericControl("div") { InnerText = "no control :(" };
+                // An empty panel shows a notice instead of failing.
+                return CreateNotice(EmptyPanelNotice);
             }
 
             var sheetname = Model.Analytics.Book.GetSheetName(pnlCtrl);
@@ -207,13 +305,26 @@
                                               null,
                                               null);
 
-            // A control kind with no handler yields null and is rejected here.
+            // A control kind with no handler yields null. Only its own panel shows the notice, and
+            // the other panels of the sheet are drawn as usual.
             if (ctrl == null)
             {
-                throw new NotSupportedException();
+                return CreateNotice(string.Format(UnsupportedNotice, pnlCtrl.GetType().Name));
             }
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Creates the div that stands in for a panel's content when there is nothing to draw.
+        /// </summary>
+        private static Control CreateNotice(string text)
+        {
+            var div = new HtmlGenericControl("div");
+            div.Attributes.Add("class", NoticeClass);
+            // InnerText encodes the text, so a type name cannot break the markup.
+            div.InnerText = text;
+            return div;
         }
 
         private Control CreateSmallMultipleChartView(Model.SmallMultipleChart smallMultipleChart, string sheetname, int index)
@@ -239,6 +350,14 @@
             var worksheet = MvcBook.Book.WebBook.Workbook.Worksheets[sheetname];
 
             var mvcGrid = grid;
+            var dataArea = mvcGrid.LastSerialiseInfo.DataOuterArea;
+            // An area without rows or columns has no last cell, so there is no range to render.
+            // This is settled before a serialiser is created on the shared view state.
+            if (dataArea.Right <= dataArea.X || dataArea.Bottom <= dataArea.Y)
+            {
+                return CreateNotice(NoDataNotice);
+            }
+
             var viewport = new ViewportSerialiser(MvcBook.Book.WebBook, 100, m_ssvState, WebRendererWS.DefaultCssCellPadding)
             {
                 RenderMode = TalmeVio.Web.Browser.RenderModes.Standards,
@@ -246,14 +365,10 @@
                 AllowHtmlColon = true
             };
 
-
-            var fullDataOrigin = mvcGrid.LastSerialiseInfo.DataOuterArea;
-
             
             // Renders only the data area from the grid's last serialisation. Right and Bottom are
             // exclusive, so a rectangle with Y=2 and Height=5 has Bottom 7 and covers rows 2 to 6.
-            viewport.Range = worksheet.Cells[mvcGrid.LastSerialiseInfo.DataOuterArea.Y, mvcGrid.LastSerialiseInfo.DataOuterArea.X, mvcGrid.LastSerialiseInfo.DataOuterArea.Bottom - 1,
-                               mvcGrid.LastSerialiseInfo.DataOuterArea.Right - 1];
+            viewport.Range = worksheet.Cells[dataArea.Y, dataArea.X, dataArea.Bottom - 1, dataArea.Right - 1];
             var freeze = mvcGrid.GetDataOrigin();
             // A non-zero data origin becomes frozen panes on the worksheet. The origin's X gives
             // the frozen column count and its Y the frozen row count.
